The CAN log block has a fixed layout of 32 bytes, but nothing enforces it. A short or missing buffer given to the block is still parsed field by field. It may fail partway or leave the block holding a mix of old and new values. Assigning a reserved area of the wrong length, or null, is accepted as-is, and that can later produce a block of the wrong size. The block should keep its layout in both directions. A buffer too small for the layout should be rejected without changing anything. The reserved area should always have the layout's length.

The block serializes four things in a fixed order: the version byte, `CanlogState`, `CanlogProto`, and a reserved area of `RESERVED_SIZE` (29) bytes. The doc comment on `OnRead` states the total as 1 + 1 + 1 + 29 = 32 bytes. That number exists only in prose. Neither direction checks it, and both trust their input.

On the reading side, `OnWrite` builds a `ByteList` over whatever buffer arrives and immediately assigns `this.Version`, then `this.CanlogState`, then `this.CanlogProto`, and finally `this.Reserved` from `list.GetBuffer(RESERVED_SIZE)`. Take a three-byte buffer `{1, 2, 3}`. The first three assignments succeed and overwrite the block's state. The reserved read then runs past the end, which probably throws or hands back a short array depending on how `ByteList` handles exhaustion. Either way the block ends up half-updated, and `true` may still be returned. A null buffer goes straight into the `ByteList` constructor. The method already returns a `bool`, so the base class evidently expects a way to refuse a buffer, but this block never uses it.

On the writing side, the `Reserved` setter stores any array, including null or one of the wrong length. `OnRead` then passes it to `AddBufferLimited(this.Reserved, RESERVED_SIZE)`. The name suggests it caps the length at 29 but probably does not pad a shorter array. If `Reserved` were set to a 10-byte array, the block would come out at 13 bytes instead of 32, and a null would probably fail outright. The doc comment promises 32 bytes, and only `OnFactory` happens to keep that promise by allocating exactly `RESERVED_SIZE`.

I want the layout size to become a real value in the code rather than a sum in a comment. I will name the header part `HEADER_SIZE` (3: version, state, protocol) and derive `BLOCK_SIZE` as `HEADER_SIZE + RESERVED_SIZE`. The check in `OnWrite` and the doc comment then refer to the same number, and growing the reserved area or the header later cannot leave the check stale.

For `OnWrite`, the check comes first. If the buffer is null or shorter than `BLOCK_SIZE`, it returns false before constructing the `ByteList` or touching any field. Passing that check, I read all four values into locals and assign them to the properties only at the end. Then nothing is assigned if `ByteList` throws mid-read, and the write stays all-or-nothing. I only reject buffers that are too short; a longer buffer is still accepted. The parser already reads exactly the fields it knows and ignores anything after them, and rejecting longer buffers could break on a firmware that appends data. With `{1, 2, 3}`, the new code returns false and the block keeps its previous version, state, protocol and reserved bytes. A full 32-byte buffer gives exactly the same values as today.

For the reserved area, I could validate in `OnRead` and fail there, but `OnRead` returns a byte array with no failure path, and throwing from serialization would be worse than the current behaviour. Normalizing at the point of assignment is simpler. The setter passes the value through a small private helper that always returns a fresh array of `RESERVED_SIZE` bytes. The helper copies as much of the source as fits, zero-fills the rest, and turns null into an all-zero area. With the 10-byte example, the stored array is those 10 bytes followed by 19 zeros, and `OnRead` produces 32 bytes. A 40-byte array is cut to its first 29, which is what `AddBufferLimited` probably already did at read time, so output for oversized arrays should not change. `Array.Copy` and `Math.Min` come from `System`, which the file already imports.

This has a visible consequence for callers. The setter now stores a copy, so `Reserved` afterwards returns a different array instance than the one assigned, and later changes to the caller's array no longer leak into the block. I think that is the correct behaviour for a serialized block, and I found no other code using `Reserved`. `OnFactory` still assigns `new byte[RESERVED_SIZE]`, which passes through the helper unchanged in content. `OnWrite` assigns the result of `GetBuffer`, which for a buffer that passed the length check should already have 29 bytes. If it does not, the helper pads it anyway.

`OnSetVerDevice` is unrelated to the layout and stays as it is. The firmware-support decision does not depend on how the block is parsed. The header comment at the top of the class mentions only that the two directions use matching layouts, so I extend it to say that the layout size is enforced. The `OnRead` doc comment gets the named sizes in place of the bare arithmetic, and notes that `OnWrite` refuses anything shorter.

Tests should cover the following. A 32-byte buffer round-trips through `OnWrite` and `OnRead` unchanged. A buffer of 31 bytes, 3 bytes or null makes `OnWrite` return false, and afterwards every property keeps its earlier value. A 40-byte buffer is accepted, and only its first 32 bytes show up in the fields. Setting `Reserved` to null, to 10 bytes or to 40 bytes always leaves a 29-byte array, and after any of those assignments `OnRead` returns exactly 32 bytes.

@@ -1,6 +1,8 @@
 /*
  * Holds the CAN log settings block, a state byte and a protocol byte, with OnRead and OnWrite
- * using matching layouts. It also decides from the device type and firmware version whether the
+ * using matching layouts of a fixed size: OnWrite rejects a buffer too short for the layout without
+ * changing the block, and the reserved area is always kept at its layout length. It also decides
+ * from the device type and firmware version whether the
  * firmware supports the block.
  */
 using System;
@@ -9,7 +11,11 @@
 {
     public class DeviceBlockCanlog : DeviceBlockBase
     {
+        /// <summary>Version, CanlogState and CanlogProto, one byte each.</summary>
+        private const int HEADER_SIZE = 3;
         private const int RESERVED_SIZE = 29;
+        /// <summary>Fixed size of the serialized block.</summary>
+        private const int BLOCK_SIZE = HEADER_SIZE + RESERVED_SIZE;
 
         private byte _canlogState;
         public byte CanlogState
@@ -27,10 +33,27 @@
 
         private byte[] _reserved;
 
+        /// <summary>
+        /// Always RESERVED_SIZE bytes long; an assigned array is copied and fitted to that size.
+        /// </summary>
         public byte[] Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            set { _reserved = NormalizeReserved(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy of source fitted to RESERVED_SIZE: missing bytes are zero, extra bytes
+        /// are dropped, and null gives an all-zero area.
+        /// </summary>
+        private static byte[] NormalizeReserved(byte[] source)
+        {
+            byte[] result = new byte[RESERVED_SIZE];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, RESERVED_SIZE));
+            }
+            return result;
         }
 
         public DeviceBlockCanlog()
@@ -48,8 +71,9 @@
         }
 
         /// <summary>
-        /// Layout: version, CanlogState, CanlogProto, then 29 reserved bytes, giving 1 + 1 + 1 + 29
-        /// = 32 bytes; OnWrite reads them back in this same order.
+        /// Layout: version, CanlogState, CanlogProto (HEADER_SIZE bytes), then RESERVED_SIZE reserved
+        /// bytes, giving BLOCK_SIZE = 3 + 29 = 32 bytes; OnWrite reads them back in this same order
+        /// and refuses any buffer shorter than BLOCK_SIZE.
         /// </summary>
         protected override byte[] OnRead()
         {
@@ -65,12 +89,26 @@
 
         protected override bool OnWrite(byte[] buffer)
         {
+            // Reject a buffer that cannot hold the whole layout before touching any field, so a
+            // short or missing buffer leaves the block as it was. Longer buffers are accepted and
+            // anything after the known fields is ignored.
+            if (buffer == null || buffer.Length < BLOCK_SIZE)
+            {
+                return false;
+            }
+
             ByteList list = new ByteList(buffer);
 
-            this.Version = list.GetByte8();
-            this.CanlogState = list.GetByte8();
-            this.CanlogProto = list.GetByte8();
-            this.Reserved = list.GetBuffer(RESERVED_SIZE);
+            // Read everything first and assign afterwards, so the block is updated all at once.
+            byte version = list.GetByte8();
+            byte canlogState = list.GetByte8();
+            byte canlogProto = list.GetByte8();
+            byte[] reserved = list.GetBuffer(RESERVED_SIZE);
+
+            this.Version = version;
+            this.CanlogState = canlogState;
+            this.CanlogProto = canlogProto;
+            this.Reserved = reserved;
 
             return true;
         }
